When a curve runs along the plane for a stretch, the component lists both ends of that stretch among the ordinary crossings. Nothing in the outputs says which entries they are, so two separate crossings and the two ends of one overlap look the same downstream. Please let users tell them apart: each listed event should say whether it is an end of an overlap, and the curve interval of each overlap should be available too. The existing three outputs must keep their position, order and values, with anything new placed after them.

The component solves a curve against a plane and fills lists of curve parameters, points and plane uv coordinates. For each event it does not skip, it adds one entry, and if the event reports IsOverlap it adds a second one for the far end, taken from OverlapA.T1, PointA2 and PointB2. The information about what kind of event it was is therefore in hand inside the loop, used once to decide on the second entry, and then thrown away.

The result is ambiguous for anyone downstream. Take an open polyline through (0,0,1), (2,0,-1) and (4,0,1) against the world XY plane. It crosses at (1,0,0) and (3,0,0), so the points list holds those two. Now take a polyline through (0,0,1), (1,0,0), (3,0,0) and (4,0,1). It lies in the plane between the middle vertices, which should come back as one overlap event, and the points list again holds (1,0,0) and (3,0,0). The curve parameters differ, but nothing in them says that one pair is two crossings and the other is one stretch.

I want two things out. The first is a boolean per entry, aligned with the three lists that exist, true for both ends of an overlap and false for a point event. With that, the first polyline gives false, false and the second gives true, true. A per-entry flag suits the way the lists are already consumed, because it can drive a dispatch or a cull directly on the points or parameters.

The second is the curve interval of each overlap. The flag alone says that an entry belongs to an overlap, but pairing the ends would still mean counting true values in twos. OverlapA already is the interval on the curve, so I can hand it out as it stands. If the second polyline is parameterised with one unit per segment, its interval is 1 to 2; the first polyline gives no interval at all. This list has one item per overlap, so it is not aligned with the others, and the descriptions have to say so plainly.

I considered outputting the overlapping pieces as trimmed curves instead. That costs geometry work on every solve, and I would have to settle what trimming does when the overlap covers the whole curve. An interval is cheaper, loses nothing, and a user who wants the piece can feed it to a sub-curve component. I also considered moving overlaps out of the point lists altogether, which would read more cleanly, but it would change what existing definitions receive, so I leave those entries where they are.

Inside the computation, the present code writes the same three adds twice, once for the near end and once for the far end, each after its own ClosestParameter call. A fourth aligned list would turn that into two groups of four that must stay in step. I would rather have one small local function that projects the plane point, then adds to all four lists. Both ends go through it, so the lists cannot drift apart, and the only thing left in the overlap branch is the far end and its interval.

The values in the existing lists do not move. The near end still uses ParameterA, PointA and PointB, the far end still uses OverlapA.T1, PointA2 and PointB2, and the near end still comes first. The uv point still has z set to 0. The new intervals are recorded only in the overlap branch, which sits after the continue that skips an event, so a skipped event leaves neither a flag nor an interval behind.

The new outputs go at the end, at indices 3 and 4. The HideParameter call refers to index 2, and the SetDataList calls refer to 0, 1 and 2, so appending keeps all of those correct. Saved definitions probably keep their wires for the same reason, since the older outputs hold their positions, but opening one that was saved with three outputs still has to be checked by hand. The new lists are set next to the old ones under the same results check, so they are left unset whenever the others are.

Two comments would become untrue. The header speaks of three index-aligned lists, and the summary on SolveResults says that entry i of each list describes the same event, which does not hold for a list with one item per overlap. Both need to describe the new shape. The properties on SolveResults are only added to, so code that reads Params, Points or Uvs still compiles.

A test should pin down the two polylines above: the same two points, flags false, false with an empty interval list for the first, and true, true with one interval for the second. A curve that both crosses the plane and runs along it is worth adding, to confirm that flags, points, parameters and uvs have equal counts and that only the overlap ends are true. A closed planar curve lying wholly in the plane is a good last case, where I expect one interval that probably covers its whole domain.

@@ -1,6 +1,7 @@
 /*
- * Finds where a curve crosses or overlaps a plane, and outputs three index-aligned lists: the
- * points, the curve parameters and the uv coordinates on the plane. SolveInstance runs in two
+ * Finds where a curve crosses or overlaps a plane, and outputs four index-aligned lists: the
+ * points, the curve parameters, the uv coordinates on the plane and a flag that marks the ends of
+ * overlaps. A fifth list holds one curve interval per overlap. SolveInstance runs in two
  * passes when tasks are enabled. The pre-solve pass reads the inputs and queues Compute on a
  * background task. The second pass collects that result, or reads the inputs again and computes
  * inline. Compute skips a last event that lands on the seam of a closed curve at the same spot as
@@ -41,16 +42,23 @@
             // Output 2 holds plane-space (u, v, 0) coordinates rather than world positions, so its
             // preview is hidden.
             pManager.HideParameter(2);
+
+            // Newer outputs go last, so that the indices of the first three stay as they were.
+            pManager.AddBooleanParameter("Overlap", "O", "True if the event is an end of an overlap, false if it is a single point", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Overlap Domains", "D", "Curve domain of each overlap (one per overlap, not per event)", GH_ParamAccess.list);
         }
 
         /// <summary>
-        /// One solve's output; entry i of each list describes the same intersection event.
+        /// One solve's output; entry i of Params, Points, Uvs and OverlapFlags describes the same
+        /// point. OverlapDomains has one item per overlap instead, in the order of the events.
         /// </summary>
         public class SolveResults
         {
             public List<double> Params { get; set; }
             public List<Point3d> Points { get; set; }
             public List<Point3d> Uvs { get; set; }
+            public List<bool> OverlapFlags { get; set; }
+            public List<Interval> OverlapDomains { get; set; }
         }
 
         private SolveResults Compute(Curve crv, Plane plane)
@@ -71,6 +79,21 @@
             var tList = new List<double>(count.Value);
             var ptList = new List<Point3d>(count.Value);
             var uvList = new List<Point3d>(count.Value);
+            var flagList = new List<bool>(count.Value);
+
+            // Overlaps are rare, so this list starts without any capacity.
+            var domainList = new List<Interval>();
+
+            // Every entry is added here, so the four index-aligned lists always grow together.
+            void AddEntry(double t, Point3d curvePoint, Point3d planePoint, bool isOverlapEnd)
+            {
+                // The plane parameters are stored as a point with z=0 to fit a point output.
+                plane.ClosestParameter(planePoint, out double u, out double v);
+                tList.Add(t);
+                ptList.Add(curvePoint);
+                uvList.Add(new Point3d(u, v, 0));
+                flagList.Add(isOverlapEnd);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -82,21 +105,16 @@
                     continue;
                 }
 
-                // PointB is the event on the plane; its plane parameters are stored as a point
-                // with z=0 to fit a point output.
-                plane.ClosestParameter(intersection[i].PointB, out double u, out double v);
-                tList.Add(intersection[i].ParameterA);
-                ptList.Add(intersection[i].PointA);
-                uvList.Add(new Point3d(u, v, 0));
+                // PointA is the event on the curve, PointB the same event on the plane.
+                var ccx = intersection[i];
+                AddEntry(ccx.ParameterA, ccx.PointA, ccx.PointB, ccx.IsOverlap);
 
                 // For an overlap, the far end is added as well, with its curve parameter taken
                 // from OverlapA.T1 and its point from PointA2.
-                if (intersection[i].IsOverlap)
+                if (ccx.IsOverlap)
                 {
-                    plane.ClosestParameter(intersection[i].PointB2, out u, out v);
-                    tList.Add(intersection[i].OverlapA.T1);
-                    ptList.Add(intersection[i].PointA2);
-                    uvList.Add(new Point3d(u, v, 0));
+                    AddEntry(ccx.OverlapA.T1, ccx.PointA2, ccx.PointB2, true);
+                    domainList.Add(ccx.OverlapA);
                 }
             }
 
@@ -104,7 +122,9 @@
             {
                 Points = ptList,
                 Params = tList,
-                Uvs = uvList
+                Uvs = uvList,
+                OverlapFlags = flagList,
+                OverlapDomains = domainList
             };
         }
 
@@ -144,6 +164,8 @@
                 DA.SetDataList(0, results.Points);
                 DA.SetDataList(1, results.Params);
                 DA.SetDataList(2, results.Uvs);
+                DA.SetDataList(3, results.OverlapFlags);
+                DA.SetDataList(4, results.OverlapDomains);
             }
         }
 
